The 2D shapes go wrong without a sign. An arc asked for zero segments, an outline built from a value that is not a number, an arc whose given end points lie off its ellipse, or a line crossing without a usable point all come back like good results, and the fault only shows later as missing or odd geometry. We want trace warnings at the source of such cases, with further detail on arcs and crossings available on request. Circles, ellipses, arcs and intersection results should also read as their values when printed. Geometry, results and exceptions must stay the same.

The shapes in this code do their arithmetic and hand back whatever comes out. That suits drawing code, which should not fall over because of one bad circle, but it means a bad input leaves no trace at the place where it enters. By the time somebody notices a missing outline, the circle or arc behind it is usually gone. I want the shapes to say something at that moment and otherwise behave exactly as they do.

The clearest case is Arc2.Discretize. Its loop runs from 0 up to and including segments and evaluates StartAngle + SweepAngle * i / segments. With segments equal to 0 the loop still runs once, and for a sweep of 1.5 the term is 0.0 / 0, which in floating point is NaN rather than an exception. The outline therefore holds one point taken at parameter NaN, plus the centre if pie is set. Nothing tells the caller that this happened.

Circle2.Discretize and the ellipse version differ a little: their loops run while i is less than segments, so 0 gives no points at all, and 1 or 2 give something that encloses no area. A NaN radius or centre is worse, because the count looks right while the coordinates are useless. All three methods need the same two questions answered: are the values finite, and is the segment count large enough. One shared check does that, with a minimum of 3 for circle and ellipse and 1 for the arc.

I place the check ahead of the construction of the Poly2. The polygon is given the segment count, and a negative count probably fails in there. If it does, the warning is already out and explains the exception that follows. The exception itself is left alone.

To test for finiteness I pass the sum of the shape's values. A NaN or an infinity in any term survives addition, and opposite infinities give NaN, so one test on the sum covers them all without allocating an array on every call. Sums of ordinary drawing coordinates are nowhere near the range of a double, so overflow is no concern. I do not report a zero radius: a circle being dragged out with the mouse plausibly starts there, and it is a legitimate if tiny shape.

The Arc2 constructor that takes a start and an end point has a quieter weakness. It keeps only the parameters of the two points, never checking that the points lie on the ellipse. Take radii 1 and 1 about the origin, angle 0, start (2, 0) and end (0, 2). ParameterOf most likely gives 0 and a quarter turn, so the arc really runs from (1, 0) to (0, 1), and each end is a distance of 1 from where the caller put it. Today that is silent. With the new lines there are two warnings, one for each end, each giving the point, the gap of 1 and the arc.

I measure that gap by evaluating the arc at its own start and end parameters and comparing with the points passed in. This is better than testing the radii for zero up front, because it catches the consequence whatever the cause. The tolerance is a thousandth of the larger radius, so rounding in the caller's coordinates stays quiet. The comparison returns early only when the gap is within tolerance; a NaN gap, as a flat ellipse with a zero radius can produce, fails that comparison and is reported as well.

The same constructor turns a sweep below 1e-12 into a full turn. That is deliberate, since equal points are the natural way to ask for a whole ellipse, so a warning would be wrong. It is still surprising when two points merely happen to share a direction from the centre, so I report it as a detail, which appears only when somebody asks for the verbose level.

For line crossings, IntersectionTwoLines folds the Line2 outcome k into the coarser Type; in its last branch everything other than INTERSECTION_IN_RANGE becomes Outside. The original outcome is then lost. I write it out at the verbose level together with the first point of each line and the result. A hit whose point is not finite gets a warning instead. Parallel lines are an ordinary answer and must not warn: the measuring cursor, the guide line cursor and the circle tool all call this method, probably while the mouse moves.

For the output I use a TraceSource from the standard library. Throwing would break callers that live with odd shapes today, and Debug.WriteLine would be absent from release builds, which is where such faults are hardest to follow. A source also has a name, a level and its own listeners, so it can be redirected or silenced. It starts at Warning: a diagnostic that must be switched on first would miss the fault that nobody expected. The writing relies on the TRACE symbol, which the usual project settings define; that still has to be checked here.

Cost matters because outlines may be rebuilt on every redraw. On the good path an outline costs a few additions and comparisons. The end point check evaluates two points, and is skipped entirely when warnings are off. The verbose message for a crossing builds its strings only after asking whether that level is wanted. A shape that stays bad and is redrawn will repeat its warning, which I accept, as the level can be set to Off.

Messages are useful only if they name the shape, so Circle2, Ellipse2, Arc2 and LineIntersectionResult get a ToString with their values. Until now they print just a type name, so it is unlikely that anything relies on that text, and the debugger benefits too. Numbers use the invariant culture, because a decimal comma next to the comma between coordinates would be unreadable. No fields are added, so the serialized content of the shapes does not change.

Two details need care in the result's text. IntersectionPoint can be null when there is no hit, so the formatting of a point accepts null, and the text prints a point only for a hit. LineCrossing also shares its value with other names of the enum, and which name the runtime picks for such a value is not guaranteed, so I spell that one out to keep logs searchable.

A test can attach a collecting listener to the source. It should pin one warning for an arc with 0 segments and none with 1, one for a circle with 2 segments and none with 3, and one for a NaN radius. It should pin two warnings for the arc with ends at distance 1, none for ends on the curve, and the full turn message only at the verbose level. It should also compare the returned points and intersection results with the source on and off, since the trace must never influence them.

@@ -1,8 +1,56 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Cad.CyMath.Geo2D
 {
 	/// <summary>
+	/// Trace output of the 2D shapes: warnings for input that gives no usable result, details (Verbose) for cases
+	/// that are allowed but may surprise. It only reports; no result depends on it.
+	/// </summary>
+	public static class ShapeTrace
+	{
+		/// <summary>The source written to. Set Switch.Level to Verbose for the details, to Off for silence.</summary>
+		public static readonly TraceSource Source = new TraceSource("Cad.CyMath.Geo2D", SourceLevels.Warning);
+
+		internal static bool Wants(TraceEventType type) { return Source.Switch.ShouldTrace(type); }
+
+		internal static void Warn(string format, params object[] args)
+		{
+			Source.TraceEvent(TraceEventType.Warning, 0, format, args);
+		}
+
+		internal static void Detail(string format, params object[] args)
+		{
+			Source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+		}
+
+		internal static bool IsFinite(double v) { return !double.IsNaN(v) && !double.IsInfinity(v); }
+
+		/// <summary>The point as (x, y), independent of the culture; null gives none.</summary>
+		internal static string Text(Vector2 p)
+		{
+			if ((object)p == null) return "none";
+			return string.Format(CultureInfo.InvariantCulture, "({0}, {1})", p.x, p.y);
+		}
+
+		/// <summary>
+		/// Warns when an outline is asked for that cannot be usable. sum is the sum of all values of the shape: a
+		/// single NaN or infinite value shows in it.
+		/// </summary>
+		internal static void CheckOutline(object shape, double sum, int segments, int minSegments)
+		{
+			if (!IsFinite(sum))
+				Warn("{0}: a value is not finite, the outline has no usable points", shape);
+			if (segments < minSegments)
+				Warn("{0}: {1} segments asked for, the outline needs at least {2}", shape, segments, minSegments);
+		}
+	}
+}
+
+namespace Cad.CyMath.Geo2D
+{
+	/// <summary>
 	/// A circle in the plane.
 	/// </summary>
 	[Serializable]
@@ -16,6 +64,7 @@
 		/// <summary>The outline as segments points, counter-clockwise.</summary>
 		public Poly2 Discretize(int segments = 32, bool closed = true)
 		{
+			ShapeTrace.CheckOutline(this, Center.x + Center.y + Radius, segments, 3);
 			Poly2 p = new Poly2(segments, closed);
 			for (int i = 0; i < segments; i++)
 			{
@@ -25,6 +74,12 @@
 			return p;
 		}
 
+		/// <summary>Centre and radius, for trace output and the debugger.</summary>
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "Circle2 centre {0} radius {1}", ShapeTrace.Text(Center), Radius);
+		}
+
 		/// <summary>Lower left and upper right corner of the enclosing square.</summary>
 		public void GetCorners(out Vector2 min, out Vector2 max)
 		{
@@ -50,11 +105,19 @@
 		/// <summary>The outline as segments points, counter-clockwise.</summary>
 		public Poly2 Discretize(int segments = 32)
 		{
+			ShapeTrace.CheckOutline(this, Center.x + Center.y + RadiusX + RadiusY + Angle, segments, 3);
 			Arc2 a = new Arc2(RadiusX, RadiusY, Angle, 0, Util.TWO_PI) { Center = Center };
 			Poly2 p = new Poly2(segments, true);
 			for (int i = 0; i < segments; i++) p.Points.Add(a.PointAt(Util.TWO_PI * i / segments));
 			return p;
 		}
+
+		/// <summary>Centre, radii and rotation, for trace output and the debugger.</summary>
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "Ellipse2 centre {0} radii {1} x {2} angle {3}",
+				ShapeTrace.Text(Center), RadiusX, RadiusY, Angle);
+		}
 	}
 
 	/// <summary>
@@ -79,7 +142,32 @@
 			Center = new Vector2(center); RadiusX = radiusX; RadiusY = radiusY; Angle = angle;
 			StartAngle = ParameterOf(startPoint);
 			SweepAngle = Util.NormalizeAngle(ParameterOf(endPoint) - StartAngle);
-			if (SweepAngle < 1e-12) SweepAngle = Util.TWO_PI;
+			if (SweepAngle < 1e-12)
+			{
+				SweepAngle = Util.TWO_PI;
+				ShapeTrace.Detail("{0}: start and end have the same parameter, taken as a full turn", this);
+			}
+			TraceGap("start", startPoint, StartAngle);
+			TraceGap("end", endPoint, StartAngle + SweepAngle);
+		}
+
+		/// <summary>Warns when p, given as one end of the arc, is not where the arc has that end (parameter t).</summary>
+		void TraceGap(string end, Vector2 p, double t)
+		{
+			if (!ShapeTrace.Wants(TraceEventType.Warning)) return;
+			Vector2 q = PointAt(t);
+			double dx = q.x - p.x, dy = q.y - p.y;
+			double gap = Math.Sqrt(dx * dx + dy * dy);
+			// a NaN gap fails this comparison and is reported too
+			if (gap <= 1e-3 * Math.Max(Math.Abs(RadiusX), Math.Abs(RadiusY))) return;
+			ShapeTrace.Warn("{0}: the {1} point {2} is not on the ellipse, gap {3}", this, end, ShapeTrace.Text(p), gap);
+		}
+
+		/// <summary>Centre, radii, rotation, start and sweep, for trace output and the debugger.</summary>
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "Arc2 centre {0} radii {1} x {2} angle {3} start {4} sweep {5}",
+				ShapeTrace.Text(Center), RadiusX, RadiusY, Angle, StartAngle, SweepAngle);
 		}
 
 		double ParameterOf(Vector2 p)
@@ -99,6 +187,7 @@
 		/// <summary>As Discretize; the last point lies on the end of the arc whether or not closedEnd is set.</summary>
 		public Poly2 Discretize(bool pie, int segments, bool closedEnd)
 		{
+			ShapeTrace.CheckOutline(this, Center.x + Center.y + RadiusX + RadiusY + Angle + StartAngle + SweepAngle, segments, 1);
 			Poly2 p = new Poly2(segments + 2, pie);
 			for (int i = 0; i <= segments; i++) p.Points.Add(PointAt(StartAngle + SweepAngle * i / segments));
 			if (pie) p.Points.Add(new Vector2(Center));
@@ -138,6 +227,14 @@
 			public bool Hit;
 			public LineIntersectionType Type;
 			public Vector2 IntersectionPoint;
+
+			/// <summary>Type and point, for trace output and the debugger.</summary>
+			public override string ToString()
+			{
+				// LineCrossing has further names for the same value; always print this one
+				string type = Type == LineIntersectionType.LineCrossing ? "LineCrossing" : Type.ToString();
+				return Hit ? type + " at " + ShapeTrace.Text(IntersectionPoint) : type + ", no hit";
+			}
 		}
 
 		/// <summary>Crossing of the lines a1-a2 and b1-b2, see the other overload.</summary>
@@ -165,7 +262,18 @@
 					r.Type = k == Line2.IntersectLineResult.INTERSECTION_IN_RANGE ? LineIntersectionType.LineCrossing : LineIntersectionType.Outside;
 					break;
 			}
+			TraceIntersection(a, b, k, r);
 			return r;
+		}
+
+		/// <summary>Reports the outcome: a warning when a hit has no usable point, otherwise a detail.</summary>
+		static void TraceIntersection(Line2 a, Line2 b, Line2.IntersectLineResult k, LineIntersectionResult r)
+		{
+			if (r.Hit && !ShapeTrace.IsFinite(r.IntersectionPoint.x + r.IntersectionPoint.y))
+				ShapeTrace.Warn("Lines from {0} and {1}: {2} ({3}), the point is not usable",
+					ShapeTrace.Text(a.p1), ShapeTrace.Text(b.p1), r, k);
+			else if (ShapeTrace.Wants(TraceEventType.Verbose))
+				ShapeTrace.Detail("Lines from {0} and {1}: {2} ({3})", ShapeTrace.Text(a.p1), ShapeTrace.Text(b.p1), r, k);
 		}
 	}
 }
